When an experience packet moves a total across several levels at once, the stored level ends up wrong. A hero, a pet or the VIP level falls by only one step however far the total drops. The hunter level climbs by only one step however far the total jumps. It stays wrong until later packets happen to nudge it along.

Each of these levels should match its new total after a single packet. Heroes and pets must not fall below level 1, nor VIP below 0. Player and hunter levels must still never go down, and ordinary gains must give the levels they give today.

The server sends an experience base and a signed change, and the client has to turn the total they add up to back into a level by reading a threshold table. The hero, player, VIP and pet cases all do this with the same shape of loop: start at the stored level, step up while the total reaches the threshold of the level being looked at, and take one step back at the end. The hunter case does something different, and it has its own fault.

The shared loop is right for gains. If the stored level is already reached, the first comparison passes, the loop runs on to the first level that is not reached or has no row, and the step back lands on the last level that is. The trouble is the other direction. When the total is below the threshold of the stored level, the loop body never runs, and the step back still happens. The result is always the stored level minus one, whatever the total is.

Take a hero at level 5 with thresholds 100, 200 and 350 for levels 3, 4 and 5, and let the total fall to 120. Today 120 is compared with 350, the loop is skipped, and the hero is stored at level 4, although 120 does not reach the 200 that level 4 needs. The right answer is 3. A second packet with nearly the same total would move it to 3, so the level depends on how many packets arrive and not on the experience itself.

The same blind step back also has no floor. A hero or pet stored at level 1 whose total does not reach the level 1 threshold would be written as level 0. With sensible tables that threshold is probably zero, so this may never fire, but the code should not rely on it. For VIP, 0 is a value the present walk can already produce from level 1, so there the floor has to be 0 and not 1.

The hunter case fails on the way up. It checks that the threshold of the current level is below the total, looks at the next level, and moves there if that threshold is below the total too. Then it stops. With m_Exp values of 100, 180 and 300 for levels 2, 3 and 4, a hunter at level 2 who reaches 350 is stored at level 3. Level 4 is missed until another packet comes in.

For the four cases that share a shape I want one small walk that is handed the stored level, the lowest allowed level, and a question it can ask about any level: does the total reach it. First it goes down while the level is above the floor and not reached. Then it goes up while the next level is reached. In the hero example it rejects 5 and 4, accepts 3, finds that 4 is still not reached, and returns 3.

The tables differ in their element types and in the names of their threshold fields, so the question goes in as a Predicate<int>, which comes with the System namespace the file already imports. Each case keeps its own lookup and its own comparison, written as an anonymous delegate. I prefer that to converting every threshold to one numeric type, because the comparisons then stay exactly as they are, including VIP reading the stored experience field and the others reading uiTempData.

The other option is to add a downward loop to each case separately. That would be four more copies of logic that has already gone wrong the same way several times, each with its own floor to get right. Starting every walk from the lowest level would also work, but it would read every row up to the level reached for each packet, and it would depend on every lower row being present even for a plain gain.

A level without a row counts as not reached. On the way up this caps the result at the last level the table has, just as the error check does now. On the way down it means that a stored level with no row of its own settles on the highest lower level the total covers, or on the floor. Today that case turns on whatever threshold an errored lookup happens to carry, so I am content to give it a definite answer.

The player case does not show the fault, because the test after the walk only accepts a level strictly above the stored one, and its comment says that a smaller total never lowers the player level. I still route it through the shared walk, since its comment describes it as the same walk as the hero's, and leaving an old copy behind would make that untrue. On a gain it computes the same level as before. On a loss it may compute a lower number than it did, and the test rejects that number as well.

For the hunter I keep the walk in place and do not use the shared one. It is a rise-only rule with a strict comparison, so a total equal to a threshold does not pass it, whereas the other tables count equality as reached. The mismatch looks odd, but I cannot tell from the arithmetic which side the server takes, so the strictness stays. Turning the single check into a loop is enough: it steps on while the row exists and its threshold is below the total, then goes back one step.

With the 350 example the hunter loop passes levels 2, 3 and 4, stops at 5 because the row is missing or its threshold is too high, and steps back to 4. If the total does not even exceed the current threshold, the loop does not run and the step back leaves a number below the stored level. The store therefore happens only when the result is above the stored level, which is also the only time IsLvlUp is set. The current early break for a missing next row is no longer needed, because an errored lookup simply ends the loop.

Nothing outside these cases has to move. The VIP sound still hangs on curVipLv being below newVipLv, so a VIP drop stays silent. The pet level is still narrowed to a byte when stored. Elsewhere I know of BetterMain reading VerifyBattle and LoginServer calling getLocalCatchAccount on the instance, and neither touches level handling. What still has to be checked is whether any screen assumes that a hero can only lose one level at a time; I think that is unlikely.

A test should pin the drop from 5 to 3 in one packet, the floors at 1 for heroes and pets and 0 for VIP, and a gain across two levels that matches the present result. It should include a total exactly on a threshold, which counts as reached for heroes and not for hunters, and a total beyond the last row, which stays at the last level. For the hunter it should check the jump from 2 to 4 and that a lower total leaves the level alone. For the player, a lower total should leave the stored level unchanged.

@@ -3,7 +3,8 @@
  * typed message with PackUtil.Unpack, writes the result into the static SystemData and
  * SystemGlobal fields, and refreshes only those UI panels that are active or created.
  * ChangeData_ReceiveEvent works experience-style values back into levels by walking the level
- * tables. EnterPVPRet records the opponent, rank and start time of a ranked fight, and PVPEndRet
+ * tables over as many levels as the new total spans. EnterPVPRet records the opponent, rank and
+ * start time of a ranked fight, and PVPEndRet
  * later sets the outcome and refreshes ranking, counts and defence data. Most other handlers pass
  * the unpacked message straight to a panel or singleton that owns that feature.
  */
@@ -16,6 +17,30 @@
 public partial class GameAllEx : GameBaseAll
 {
     /// <summary>
+    /// Finds the level an experience total belongs to, starting from the stored level and moving
+    /// down or up as many levels as needed. isReached tells whether the total reaches a given
+    /// level, and must answer false for a level that has no table row. The walk down never goes
+    /// below iMinLevel.
+    /// </summary>
+    private static int WalkLevelToExp(int iLevel, int iMinLevel, Predicate<int> isReached)
+    {
+        // Down first: a total that shrank may lie several levels below the stored one. For
+        // example, level 5 with thresholds 100, 200 and 350 for levels 3, 4 and 5 and a total of
+        // 120 gives 3.
+        while (iLevel > iMinLevel && !isReached(iLevel))
+        {
+            iLevel--;
+        }
+        // Then up: the level rises while the next one is reached. A missing row is never reached,
+        // so the result is capped at the highest level the table has.
+        while (isReached(iLevel + 1))
+        {
+            iLevel++;
+        }
+        return iLevel;
+    }
+
+    /// <summary>
     /// Handles one changed stat per packet, chosen by m_ucChangeType. The new absolute value is
     /// always computed the same way up front, and each case decides whether to use it, the raw
     /// change, or the base number.
@@ -32,26 +57,19 @@
             case ChangeType.ChangeType_HeroExp://卡牌经验
                 ChangeData.setHeroData(stData);
                 // The hero's experience is overwritten with the server total before the level is
-                // worked out, so the loop below reads the same number.
+                // worked out, so the walk below uses the same number.
                 SystemData.m_heroInfos[stData.m_ucHeroID].m_heroExp = (int)uiTempData;
                 {
                     int iLevel = SystemData.m_heroInfos[stData.m_ucHeroID].m_heroLevel;
-                    // Type 2 of the experience table holds hero thresholds. The loop keeps
-                    // stepping while the total reaches the threshold of iLevel, then takes one
-                    // step back. For example, level 3 with thresholds 100, 200 and 350 for levels
-                    // 3, 4 and 5 and a total of 250 steps to 4, then to 5, and stops because 250
-                    // is below 350, giving 4.
-                    CData_Exp_Element cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(2, iLevel);
-                    while (uiTempData >= cee.m_NeedExp)
-                    {
-                        iLevel++;
-                        cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(2, iLevel);
-                        // A lookup past the last table row ends the walk, so after the step back
-                        // the level is capped at the highest level the table has.
-                        if (cee.GetError())
-                            break;
-                    }
-                    iLevel = iLevel - 1;
+                    // Type 2 of the experience table holds hero thresholds. A level is reached
+                    // when the total is at least its threshold. For example, level 3 with
+                    // thresholds 100, 200 and 350 for levels 3, 4 and 5 and a total of 250 gives
+                    // 4. A hero never falls below level 1.
+                    iLevel = WalkLevelToExp(iLevel, 1, delegate(int iLv)
+                    {
+                        CData_Exp_Element cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(2, iLv);
+                        return !cee.GetError() && uiTempData >= cee.m_NeedExp;
+                    });
                     SystemData.m_heroInfos[stData.m_ucHeroID].m_heroLevel = iLevel;
 
                     // The hero's derived properties are rebuilt with the LevelUp refresh on every
@@ -76,17 +94,13 @@
                     int iLevel = SystemData.m_ucLevel;
                     bool bLvChange = false;
 
-                    // The player level uses type 1 of the experience table and the same
-                    // step-past-then-back walk as the hero case.
-                    CData_Exp_Element cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, iLevel);
-                    while (uiTempData >= cee.m_NeedExp)
-                    {
-                        iLevel++;
-                        cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, iLevel);
-                        if (cee.GetError())
-                            break;
-                    }
-                    int iNewLV = iLevel - 1;
+                    // The player level uses type 1 of the experience table and the same walk as
+                    // the hero case. A lower result is dropped by the test below.
+                    int iNewLV = WalkLevelToExp(iLevel, 1, delegate(int iLv)
+                    {
+                        CData_Exp_Element cee = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, iLv);
+                        return !cee.GetError() && uiTempData >= cee.m_NeedExp;
+                    });
                     // This test passes only when the new level is strictly above the stored one,
                     // so a smaller total never lowers the player level. For example, stored 10 and
                     // computed 12 passes because 10 is at most 11, while computed 10 does not.
@@ -233,25 +247,19 @@
             case ChangeType.ChangeType_SkillPoints://技能点数
                 break;
             case ChangeType.ChangeType_VipExp://vip经验
-                // The VIP experience total is stored first, because the loop below compares
+                // The VIP experience total is stored first, because the walk below compares
                 // against the stored field rather than uiTempData.
                 UnitySystemConf.SystemData.m_ucVipExp = (int)uiTempData;
                 {
-                    CData_Vip_Element cev = CData_Vip.GetInstance().GetValue_ByVipLv(UnitySystemConf.SystemData.m_ucVipLv);
-                    int vipLv = UnitySystemConf.SystemData.m_ucVipLv;
-                    int curVipLv = vipLv;
-                    // This walk steps through VIP levels while the experience reaches
-                    // m_RechargeValue, and stops when a lookup errors past the table. The level
-                    // then becomes the last step minus one, like the experience walks.
-                    while (UnitySystemConf.SystemData.m_ucVipExp >= cev.m_RechargeValue)
-                    {
-                        vipLv++;
-                        cev = CData_Vip.GetInstance().GetValue_ByVipLv(vipLv);
-                        if (cev.GetError())
-                            break;
-                    }
-                    UnitySystemConf.SystemData.m_ucVipLv = vipLv - 1;
-                    int newVipLv = UnitySystemConf.SystemData.m_ucVipLv;
+                    int curVipLv = UnitySystemConf.SystemData.m_ucVipLv;
+                    // A VIP level is reached when the experience is at least its m_RechargeValue.
+                    // Unlike heroes and pets, the VIP level may fall back to 0.
+                    int newVipLv = WalkLevelToExp(curVipLv, 0, delegate(int iLv)
+                    {
+                        CData_Vip_Element cev = CData_Vip.GetInstance().GetValue_ByVipLv(iLv);
+                        return !cev.GetError() && UnitySystemConf.SystemData.m_ucVipExp >= cev.m_RechargeValue;
+                    });
+                    UnitySystemConf.SystemData.m_ucVipLv = newVipLv;
                     // The VIP sound plays only when the level went up. The labels and recharge UI
                     // below are refreshed in every case.
                     if (curVipLv < newVipLv)
@@ -297,49 +305,43 @@
                         CCSMsgResponsePetInfo.PetInfo TP = LeadSummon.Instance().m_SummonInfo[stData.m_ucHeroID];
                         TP.m_uiPetExp = uiTempData;                        
 
-                        int iLevel = TP.m_ucPetLevel;
-                        CData_PetExp_Element cee = CData_PetExp.GetInstance().GetValue_ByPetLv(iLevel);
-                        // The same step-past-then-back walk runs over the pet experience table,
-                        // and its result is narrowed to a byte.
-                        while (uiTempData >= cee.m_PetExp)
+                        // The same walk runs over the pet experience table, with level 1 as the
+                        // lowest level, and its result is narrowed to a byte.
+                        int iLevel = WalkLevelToExp(TP.m_ucPetLevel, 1, delegate(int iLv)
                         {
-                            iLevel++;
-                            cee = CData_PetExp.GetInstance().GetValue_ByPetLv(iLevel);
-                            if (cee.GetError())
-                                break;
-                        }
-                        TP.m_ucPetLevel = (byte)(iLevel - 1);
+                            CData_PetExp_Element cee = CData_PetExp.GetInstance().GetValue_ByPetLv(iLv);
+                            return !cee.GetError() && uiTempData >= cee.m_PetExp;
+                        });
+                        TP.m_ucPetLevel = (byte)iLevel;
                     }
                 }
                 break;
             case ChangeType.ChangeType_HunterExp:
                 {
-                    // The hunter level rises at most one step per packet. It first needs the
-                    // current level's m_Exp to be below the new total, then looks at the next
-                    // level.
+                    // The hunter level only ever rises, by as many steps as the new total covers.
+                    // The loop steps on while the m_Exp of iLevel is strictly below the total, so
+                    // a total equal to m_Exp does not pass it. A missing row ends the loop.
                     UnitySystemConf.SystemData.m_HunterExp = (int)uiTempData;
                     int iLevel = UnitySystemConf.SystemData.m_HunterLv;
                     CData_EctypeHunterExp_Element ccee = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel(iLevel);
-                    if (!ccee.GetError() && ccee.m_Exp < UnitySystemConf.SystemData.m_HunterExp)
+                    while (!ccee.GetError() && ccee.m_Exp < UnitySystemConf.SystemData.m_HunterExp)
                     {
                         iLevel++;
                         ccee = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel(iLevel);                        
-                        // If the next level does not exist, break leaves the switch and the stored
-                        // level stays as it is.
-                        if (ccee.GetError())
-                            break;
-                        // The level moves up only when the next level's m_Exp is also below the
-                        // total. For example, level 2 with 100 and 180 and a total of 200 becomes
-                        // 3, while a total of 150 stays 2. IsLvlUp is set on the hunter panel
-                        // whenever GetPanel returns one.
-                        if(ccee.m_Exp < UnitySystemConf.SystemData.m_HunterExp)
+                    }
+                    // The loop ends one step past the last level it passed.
+                    iLevel--;
+                    // The level is stored only when it went up. For example, level 2 with 100, 180
+                    // and 300 for levels 2, 3 and 4 and a total of 350 becomes 4, while a total of
+                    // 150 stays 2. IsLvlUp is set on the hunter panel whenever GetPanel returns
+                    // one.
+                    if (iLevel > UnitySystemConf.SystemData.m_HunterLv)
+                    {
+                        UnitySystemConf.SystemData.m_HunterLv = iLevel;
+                        UI_HunterHome cPanel = Mgr.UI.GetPanel<UI_HunterHome>(FrameID.FRAME_HUNTERHOME);
+                        if (cPanel != null)
                         {
-                            UnitySystemConf.SystemData.m_HunterLv = iLevel;
-                            UI_HunterHome cPanel = Mgr.UI.GetPanel<UI_HunterHome>(FrameID.FRAME_HUNTERHOME);
-                            if (cPanel != null)
-                            {
-                                cPanel.IsLvlUp = true;
-                            }
+                            cPanel.IsLvlUp = true;
                         }
                     }                    
                 }
